The list-valued settings (fog biomes, creature biomes, creature prefab list, default fog music and the per-biome music overrides) are stored as raw strings, and every consumer has to parse them itself. A value like "Meadows, BlackForest" carries a leading space into the second name. An empty creature list splits into one empty prefab name. The 'Biome: clips; ...' music format has no shared reader at all. Please add parsed views of these settings next to their declarations. They should trim entries, drop empty ones, match biome names without regard to case, and fall back from per-biome music to the default list.

This class declares every setting as a static ConfigEntry and binds them all in RegisterAllConfigs. Five of them are really lists packed into a string. FogBiomes and CreatureBiomes are comma-separated biome names. CreatureList is a comma-separated prefab list. FogSFX is a comma-separated list of clip names. FogMusicPerBiome uses a two-level format, 'Biome: clip1, clip2; Biome: clip3'. The class hands all of them out only as raw ConfigEntry<string> values. The comments in RegisterAllConfigs say this outright: biome lists have no validator, and the per-biome format "is not checked when binding". Nothing in the class checks it later either.

What I know of the consumers confirms the problem. The creature spawner does `CreatureBiomes.Value.Split(',')` and `CreatureList.Value.Split(',')`, and the fog controller does `FogBiomes.Value.Split(',')`. A plain Split keeps the whitespace. The descriptions invite spaces, because the FogSFX example is written 'mist_ambient_01, mist_creepy_02'. So a user who writes "Meadows, BlackForest" gets " BlackForest" as the second element, and that probably never equals a biome name unless every caller trims. The CreatureList default is "", and "".Split(',') yields one element, the empty string. A spawner iterating that array would try to spawn a prefab named "". The music settings are read with `?.Trim()` somewhere in the patches, and each reader of the per-biome format probably has its own ad hoc parser.

This class already owns the meaning of these settings: their defaults, their descriptions and their format. So it is the natural home for one definition of how to read them. I want parsed accessors here that every consumer can call. That gives the format one owner instead of several slightly different Split calls scattered around. I am not changing the consumers in this step. The properties and their types stay exactly as they are, so every existing `.Value` read keeps compiling and returning the same string.

One option the code suggests is an AcceptableValueList or a custom AcceptableValueBase on the biome settings, like the AcceptableValueRange already attached to EventIntervalDays. That does not fit. A free-form list is not one of a fixed set of values, and a validator can only accept or replace the whole string. It cannot hand back a tidy array. It would also change what happens to values already saved in users' files, which I want to avoid. Another option is to rewrite the stored strings into a normalised form at bind time. That would touch saved data and the value SyncConfig synchronises, and that is a stored format I should leave alone. Read-side accessors change nothing on disk and nothing that is synced.

The core helper is a private SplitList. It splits on ',', trims each part, skips empty parts, and returns an empty array for null or blank input. The null case matters in this class. The property summary and the RegisterAllConfigs summary both say a property stays null if the plugin context was missing at registration. So every accessor reads through `?.Value`, and the accessors never return null. A companion ListContains compares a trimmed name against the entries with StringComparison.OrdinalIgnoreCase. Biome names come from Heightmap.Biome's ToString, but users type them by hand, so "meadows" should match "Meadows".

On top of those I expose GetFogBiomes and IsFogBiome, GetCreatureBiomes and IsCreatureBiome, and GetCreaturePrefabs. IsFogBiome deliberately ignores FogGlobal. The fog controller already checks `!FogGlobal.Value && !IsInAllowedBiome()` itself, and mixing the global switch into a list lookup would make the name lie.

For music, GetFogMusicOverrides parses FogMusicPerBiome into a dictionary keyed case-insensitively. It splits on ';' and cuts each entry at its first ':'. The biome is the trimmed left side, and the clips are the right side run through SplitList. An entry with no colon, or with a colon in the first position, is skipped. An entry whose biome is blank or whose clip list comes out empty is also skipped. That way "Swamp:" falls back to the default list instead of silencing the biome. If a biome appears twice, the later entry wins. GetFogMusicClips(biome) returns the override when one exists and otherwise SplitList of FogSFX. That matches the description's promise that "Biomes not listed here fall back to '03 - Sound Effect'". An empty FogSFX gives an empty array, which matches "Leave empty for no music".

Some examples. FogBiomes = "Meadows, BlackForest,Plains": a bare Split gives "Meadows", " BlackForest", "Plains". GetFogBiomes gives "Meadows", "BlackForest", "Plains", and IsFogBiome("blackforest") is true. CreatureList at its default "": a bare Split gives one empty string, while GetCreaturePrefabs gives a zero-length array.

With FogMusicPerBiome = "Meadows: a, b; Swamp: c", GetFogMusicClips("swamp") returns just "c". GetFogMusicClips("Plains") has no override, so it returns the FogSFX default, "sfx_themistiswatchingyou".

These helpers need List, Dictionary, Array.Empty, StringComparer and StringComparison, so I add `using System;` and `using System.Collections.Generic;`. `using System` next to UnityEngine could make Random or Object ambiguous. This class uses neither name, only Color, so it is safe here. I use `raw!` after the IsNullOrWhiteSpace checks because older target frameworks lack the NotNullWhen annotation.

Several comments need mending. The header says "Every helper returns null while the plugin context is unset". That becomes false once parsed accessors exist that return empty arrays, so I narrow it to the binding helpers and describe the new accessors. The property summary gets a sentence saying the accessors tolerate the null case. The FogBiomes comment stays true, since misspelled names are still accepted at bind time, but I add that spacing is now harmless while a misspelling still never matches. The FogMusicPerBiome comment keeps "not checked when binding" and now says what happens to malformed entries on read. The CreatureList comment notes the empty array. I also add a line by CreatureBiomes pointing at its accessor. No section name, key, default or description string changes, so the config file and the synced values are untouched.

A test should pin down several things. Trimming and empty-entry removal: " a, ,b ," should give exactly "a" and "b". The empty default: GetCreaturePrefabs on "" should give length zero. Case-insensitive membership for both biome lists. Per-biome parsing: an override wins, an unknown biome falls back to FogSFX, "Swamp:" falls back too, an entry without a colon is ignored, and a duplicate biome takes the later clips. The null case also deserves a test: with the entries unset, every accessor should return an empty array or false and never throw. The existing test that sets `Config.CreatureCountMax.Value = 3` is unaffected, since counts are not touched.

@@ -2,10 +2,15 @@
  * Declares the mod's settings as static ConfigEntry properties and binds them all in one pass.
  * RegisterAllConfigs sends each setting through SyncConfig, which hands it to the plugin's own
  * config method with true as its last argument. The LocalConfig overloads instead bind straight
- * into the plugin's BepInEx ConfigFile. Every helper returns null while the plugin context is
- * unset, so RegisterAllConfigs must run after the plugin instance exists, and no property should
+ * into the plugin's BepInEx ConfigFile. Every binding helper returns null while the plugin context
+ * is unset, so RegisterAllConfigs must run after the plugin instance exists, and no property should
  * be read before that call.
+ * The list-valued settings (biomes, creature prefabs, music clips) also have parsed accessors at
+ * the end of the class; they trim each entry, drop empty ones, read a missing entry as an empty
+ * list and never return null.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -20,7 +25,8 @@
     /// <summary>
     /// Each property is assigned only in RegisterAllConfigs; the null! initializer only silences
     /// nullable warnings, so the value really is null until then, and stays null if the context was
-    /// missing at registration.
+    /// missing at registration. The parsed list accessors read these entries with null checks, so
+    /// they stay safe to call in that case.
     /// </summary>
     public static ConfigEntry<bool> FirstLoginRewardEnabled { get; private set; } = null!;
     public static ConfigEntry<string> FirstLoginRewardPrefab { get; private set; } = null!;
@@ -111,7 +117,8 @@
         FogGlobal = SyncConfig("03 - Fog Behavior", "01 - Global Fog", false,
             "If true, fog affects entire map. If false, only specific biomes listed below");
         // Biome lists are plain strings with no validator, so misspelled or unknown biome names
-        // are accepted at bind time.
+        // are accepted at bind time. GetFogBiomes trims each entry, so spaces after the commas are
+        // harmless, but a misspelled name still simply never matches.
         FogBiomes = SyncConfig("03 - Fog Behavior", "02 - Allowed Biomes", "Meadows,BlackForest,Plains",
             "Comma-separated list of biomes where fog can appear (if not global). Controls vanilla fog and environment fog only");
         // The default clip name matches the sfx_themistiswatchingyou prefab registered in
@@ -119,7 +126,8 @@
         FogSFX = SyncConfig("03 - Fog Behavior", "03 - Sound Effect", "sfx_themistiswatchingyou",
             "Default/fallback music. Comma-separated list of AudioClip names (or prefabs containing an AudioSource) in the mod's asset bundle. Used when the current biome has no override in '04 - Per-Biome Music'. A random clip is picked each fog night and played as looping ambient music. Example: 'mist_ambient_01, mist_creepy_02'. Leave empty for no music");
         // Empty by default, so every biome uses the FogSFX fallback list until overrides are
-        // entered; the 'Biome: clips; ...' format is not checked when binding.
+        // entered; the 'Biome: clips; ...' format is not checked when binding. When read through
+        // GetFogMusicClips, entries without a colon or without clips are skipped and fall back.
         FogMusicPerBiome = SyncConfig("03 - Fog Behavior", "04 - Per-Biome Music", "",
             "Per-biome music overrides. Format: 'Biome: clip1, clip2; Biome: clip3'. Biome names match Valheim's Heightmap.Biome enum (Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean). Example: 'Meadows: mist_meadows_01, mist_meadows_02; Swamp: swamp_drone; Mistlands: mist_heavy'. Biomes not listed here fall back to '03 - Sound Effect'");
 
@@ -140,9 +148,11 @@
 
         SpawnCreatures = SyncConfig("06 - Fog Creatures", "01 - Spawn Enabled", true,
             "Enable spawning creatures during fog events");
+        // Read through GetCreatureBiomes or IsCreatureBiome for trimmed, case-insensitive matching.
         CreatureBiomes = SyncConfig("06 - Fog Creatures", "02 - Allowed Biomes", "Meadows,BlackForest",
             "Comma-separated list of biomes where fog creatures can spawn. Independent from FogBiomes");
-        // Empty by default, so the list holds no prefab names until one is entered.
+        // Empty by default, so the list holds no prefab names until one is entered; GetCreaturePrefabs
+        // then returns an empty array rather than a single empty name.
         CreatureList = SyncConfig("06 - Fog Creatures", "03 - Creature List", "",
             "Comma-separated list of creature prefab names to spawn during fog");
         CreatureCountMin = SyncConfig("06 - Fog Creatures", "04 - Count Min", 1,
@@ -160,4 +170,94 @@
         DespawnVFX = SyncConfig("07 - Fog Creatures", "02 - Despawn VFX", "vfx_ghost_death",
             "VFX prefab to play when creatures despawn (applies to both fog creatures and mod creatures). Leave empty for no effect");
     }
+
+    /// <summary>
+    /// Splits a comma-separated setting into trimmed, non-empty entries. A null or blank value,
+    /// including one read from an entry left null by a missing context, gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+        List<string> entries = new List<string>();
+        foreach (string part in raw!.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0) entries.Add(trimmed);
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// True when the trimmed name equals one of the entries, ignoring case.
+    /// </summary>
+    private static bool ListContains(string[] entries, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        string wanted = name!.Trim();
+        foreach (string entry in entries)
+        {
+            if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Biomes from the fog '02 - Allowed Biomes' setting, trimmed and without empty entries.
+    /// </summary>
+    public static string[] GetFogBiomes() => SplitList(FogBiomes?.Value);
+
+    /// <summary>
+    /// True when the biome name is in the fog biome list. Global fog is not considered here;
+    /// callers still check FogGlobal themselves.
+    /// </summary>
+    public static bool IsFogBiome(string? biome) => ListContains(GetFogBiomes(), biome);
+
+    /// <summary>
+    /// Biomes from the creature '02 - Allowed Biomes' setting, trimmed and without empty entries.
+    /// </summary>
+    public static string[] GetCreatureBiomes() => SplitList(CreatureBiomes?.Value);
+
+    /// <summary>
+    /// True when the biome name is in the creature biome list, ignoring case.
+    /// </summary>
+    public static bool IsCreatureBiome(string? biome) => ListContains(GetCreatureBiomes(), biome);
+
+    /// <summary>
+    /// Creature prefab names to spawn; empty when the list is empty or unset.
+    /// </summary>
+    public static string[] GetCreaturePrefabs() => SplitList(CreatureList?.Value);
+
+    /// <summary>
+    /// Parses '04 - Per-Biome Music' into a case-insensitive map from biome name to clip names.
+    /// Entries without a colon, with a blank biome or with no clips are skipped; a biome listed
+    /// twice keeps the later clips.
+    /// </summary>
+    public static Dictionary<string, string[]> GetFogMusicOverrides()
+    {
+        Dictionary<string, string[]> overrides = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        string? raw = FogMusicPerBiome?.Value;
+        if (string.IsNullOrWhiteSpace(raw)) return overrides;
+        foreach (string entry in raw!.Split(';'))
+        {
+            int colon = entry.IndexOf(':');
+            if (colon <= 0) continue;
+            string biome = entry.Substring(0, colon).Trim();
+            string[] clips = SplitList(entry.Substring(colon + 1));
+            if (biome.Length == 0 || clips.Length == 0) continue;
+            overrides[biome] = clips;
+        }
+        return overrides;
+    }
+
+    /// <summary>
+    /// Clip names for the given biome: its per-biome override when one exists, otherwise the
+    /// '03 - Sound Effect' fallback list, which is empty when no music is configured.
+    /// </summary>
+    public static string[] GetFogMusicClips(string? biome)
+    {
+        Dictionary<string, string[]> overrides = GetFogMusicOverrides();
+        if (!string.IsNullOrWhiteSpace(biome) && overrides.TryGetValue(biome!.Trim(), out string[] clips))
+            return clips;
+        return SplitList(FogSFX?.Value);
+    }
 }
